Taking back after a player has passed the rest of a turn with OK does the wrong thing. In most modes the pass comes back one empty dart at a time, each costing a take-back. In modes that save their state per dart, the take-back also swallows the last dart thrown, and if the player passed without throwing, it rewinds the score to before another player's dart. A take-back after an OK pass should undo just that pass in one go, returning the player to the moment of passing with earlier darts and scores intact. Taking back thrown darts should stay as it is.

The take-back works on dart indexes alone. It lowers currentDart by one, and if that goes below zero it moves to index 2 of the seat before, dropping a round when there is no earlier seat. Nothing in that arithmetic knows whether the turn it lands in ended with a third dart or with the OK key, so a pass can only be guessed from what the player's data looks like afterwards.

The two flows leave different traces, and each goes wrong in its own way. In the old flow passPlayer writes a zero for every dart left in the turn. In the dictionary-based flow, the one where UsingNewFlow is true, it records nothing, so the passed darts stay at -1 and the take-back skips back over them until it finds a dart or reaches index 0.

Take the old flow with one dart of 60 thrown and then OK. Darts 1 and 2 are written as zeros and currentDart becomes 3. One take-back today clears dart 2 only and leaves currentDart at 2, so the zero at dart 1 still counts and the player has one dart to throw instead of two. A second press is needed, and it spends another of the limited take-backs.

Take the same turn in the dictionary-based flow. The take-back goes to index 2, finds -1, goes to index 1, finds -1 again, and stops at index 0, where the 60 is. It clears that dart. The player who only wanted to withdraw the pass loses a dart that was thrown properly.

The worst case is a pass with no dart thrown in that second flow. Suppose seat 0 throws three darts and seat 1 presses OK at once. The take-back returns to seat 1 and walks down to index 0, which is empty too. Then the mode restores the last saved state, and states are pushed only by processData, once per dart. The top one was saved before seat 0's third dart, so the mode's score goes back by that dart while the dart itself stays in seat 0's data. The record and the score no longer agree.

The root cause is that the pass is a step of the game that nobody records. I therefore keep a small stack of passes, each with its seat, its round and the index of the first passed dart. The record is made in OkKey just before passPlayer runs, while currentDart still holds the position the player should get back to.

In the dictionary-based flow the same moment also saves the mode's state through DoSaveOldScore, using the same helper that processData now calls. That keeps the pairing simple: one saved state per dart and one per OK pass, and one returnDartProcess per undone step. Without the extra state I could return the seat to the right index, but the mode would still restore a state belonging to an earlier dart.

I considered recording inside passPlayer, since every pass goes through it. But it is protected, and a mode may well call it itself while scoring a dart, for instance to end a turn early. In that case the pass belongs to the dart, and the present skip over empty darts already brings such a turn back together with it. A separate record there would split that into two presses. So only the OK key makes a record, and a turn the mode ends keeps its present behaviour.

I also considered inferring the pass from the data, for example by treating trailing zeros as one group. That cannot work in the old flow, because a real miss is written as a zero too, and a player who misses twice should still take those darts back one by one. The history has to say it explicitly.

With the record in place, the take-back first settles which turn it lands in. At dart 0 it moves to the seat before and treats that turn as finished, with currentDart at 3; otherwise it stays in the current turn. Then it compares the newest pass with that seat and round. A match means the pass is the last step of the turn, since after an OK pass no further dart is taken in it. A pass belonging to an older turn does not match while the next player has darts on the board, so those come off first.

Undoing the pass differs by flow. In the dictionary-based flow nothing was recorded for the passed darts, so it sets currentDart to the recorded index, refreshes the view and lets the mode restore one state. In the old flow the zeros are real entries, and a mode there probably keeps one step of its own for each, because passPlayer calls passdart per dart. I therefore repeat the ordinary one-dart take-back for each zero, reporting the change of seat only with the first. The mode gets the same sequence of calls that separate presses give it today.

Replaying the examples: the old-flow turn with one 60 clears darts 2 and 1 in a single take-back and ends with currentDart at 1 and the 60 in place. The dictionary-based turn lands on index 1 and keeps the 60 as well. For seat 1 passing without a dart, the seat returns to index 0, and the state restored is the one saved at its own pass, so seat 0 is untouched. The next take-back then goes to seat 0's third dart, where the saved state and the recorded dart match again.

A pass at the end of the last turn needs no special handling, because currentDart is still 3 and the seat and round have not moved. With a single player the seat never changes, so the comparison has to include the round. A passed turn that is taken back and passed again gets a fresh record, because the old one is popped when it is undone. What has to be checked in the individual modes is that an override of returnDartProcess restores one state per call, and that the viewer accepts several OnPrevStep calls in one frame. I expect both to hold, since separate presses make the same calls.

A test should pin down both flows with a stub mode: a pass after zero, one and two darts, taken back before and after the next seat begins, checking the seat, round, currentDart, the recorded darts and how many states were restored. It should also cover two thrown misses, which must still need two take-backs, and a turn that the mode itself ends during a dart, which must still come back together with that dart.

@@ -10,7 +10,8 @@
 /// Message, a robot seat through Robot, an online opponent through OnlineMessage), scores it with
 /// DataMap and runs the turn as OISystem and cricketSystem do: three darts, the round-end effect,
 /// the remove-darts wait (OK key, button or the dart-time setting), next player, next round, and
-/// after the last round the game over, the upload and the result scene.
+/// after the last round the game over, the upload and the result scene. A take-back undoes the last
+/// step of the game: one dart, or the whole pass of a player who ended the turn with OK.
 /// </summary>
 public abstract class gameSystem : MonoBehaviour
 {
@@ -46,6 +47,7 @@
 	private Coroutine roundEndCoroutine;
 	private IEnumerator roundEndEffect;
 	private Stack<Dictionary<string, object>> prevScores = new Stack<Dictionary<string, object>>();
+	private Stack<PassRecord> passes = new Stack<PassRecord>();
 	private bool Money;
 	private bool lessMoneyFlag;
 	private bool isAllYouCanPlay;
@@ -55,6 +57,16 @@
 	private int[] robotAimTarget;
 	private bool isRobotAim;
 	private float tempRobotDeley = 3f;
+
+	/// <summary>
+	/// A turn that its player ended with OK: the seat, the round and the first dart that was passed.
+	/// </summary>
+	private class PassRecord
+	{
+		public int player;
+		public int round;
+		public int dart;
+	}
 
 	protected virtual void Start()
 	{
@@ -274,8 +286,26 @@
 		else if (currentDart < 3)
 		{
 			// OK before the third dart passes the rest of the turn.
+			SavePass();
 			passPlayer(currentDart);
 			isPassConfirmed = true;
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the player passes, before the pass is carried out, so that one take-back can
+	/// return to this point. The dictionary-based flow also saves the mode's state, as for a dart.
+	/// </summary>
+	void SavePass()
+	{
+		PassRecord pass = new PassRecord();
+		pass.player = currentPlayer;
+		pass.round = currentRound;
+		pass.dart = currentDart;
+		passes.Push(pass);
+		if (UsingNewFlow())
+		{
+			SavePrevScore();
 		}
 	}
 
@@ -366,13 +396,14 @@
 
 	/// <summary>
 	/// Ends the current turn with the darts from index dart on passed: each is written as a zero
-	/// (miss) dart, as OISystem.updateWait does.
+	/// (miss) dart, as OISystem.updateWait does. Only the OK key records a pass for the take-back; a
+	/// turn that the mode ends by calling this is taken back by its darts.
 	/// </summary>
 	protected void passPlayer(int dart)
 	{
 		for (int i = dart; i < 3; i++)
 		{
-			// The dictionary-based flow records only thrown darts, one saved state each.
+			// The dictionary-based flow records only thrown darts; SavePass keeps the state of an OK pass.
 			if (!UsingNewFlow())
 			{
 				Players[currentPlayer].setData(currentRound, i, 0);
@@ -386,9 +417,10 @@
 	}
 
 	/// <summary>
-	/// Take-back of one dart, up to Game.returnMaxTimes per player in a game and never online. A
-	/// take-back before the first dart of a turn returns to the last dart of the seat before, and
-	/// one during the game-over wait cancels the game over.
+	/// Take-back of the last step, up to Game.returnMaxTimes per player in a game and never online.
+	/// A step is one dart, or all the darts that the player passed with one OK. A take-back before
+	/// the first dart of a turn returns to the last step of the seat before, and one during the
+	/// game-over wait cancels the game over.
 	/// </summary>
 	public void returnDart()
 	{
@@ -410,21 +442,79 @@
 		isPassConfirmed = false;
 		Game.PlayAudio(AudioName.MenuBackS02);
 
-		bool isplayerroundchange = false;
+		bool isplayerroundchange = StepBackTurn();
+		if (IsPassedTurn())
+		{
+			ReturnPass(isplayerroundchange);
+		}
+		else
+		{
+			ReturnLastDart(isplayerroundchange);
+		}
+	}
+
+	/// <summary>
+	/// Before the first dart of a turn, goes back to the finished turn of the seat before. Returns
+	/// whether the seat or round changed.
+	/// </summary>
+	bool StepBackTurn()
+	{
+		if (currentDart > 0)
+		{
+			return false;
+		}
+		currentDart = 3;
+		currentPlayer--;
+		if (currentPlayer < 0)
+		{
+			currentPlayer = Game.MaxPlayer - 1;
+			currentRound--;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the last step of the current turn is a pass with OK. No dart follows such a pass in
+	/// its turn, so the seat and round of the newest record are enough to tell.
+	/// </summary>
+	bool IsPassedTurn()
+	{
+		if (passes.Count == 0)
+		{
+			return false;
+		}
+		PassRecord pass = passes.Peek();
+		return pass.player == currentPlayer && pass.round == currentRound;
+	}
+
+	/// <summary>
+	/// Undoes a whole pass and returns to the dart at which the player pressed OK. The darts thrown
+	/// before the pass stay.
+	/// </summary>
+	void ReturnPass(bool isplayerroundchange)
+	{
+		PassRecord pass = passes.Pop();
+		if (UsingNewFlow())
+		{
+			// The passed darts were never recorded; the state saved at the pass is all there is to undo.
+			currentDart = pass.dart;
+			ShowReturn(isplayerroundchange);
+			return;
+		}
+		// Each passed dart was written as a zero dart, so the mode takes them back one by one.
+		for (int i = pass.dart; i < 3; i++)
+		{
+			ReturnLastDart(isplayerroundchange);
+			isplayerroundchange = false;
+		}
+	}
+
+	void ReturnLastDart(bool isplayerroundchange)
+	{
 		currentDart--;
-		if (currentDart < 0)
-		{
-			currentDart = 2;
-			currentPlayer--;
-			isplayerroundchange = true;
-			if (currentPlayer < 0)
-			{
-				currentPlayer = Game.MaxPlayer - 1;
-				currentRound--;
-			}
-		}
-		// Skips back over darts that a pass left empty, down to dart 0. Only the dictionary-based
-		// flow leaves a passed dart empty; in the other a -1 is a thrown dart the mode did not record.
+		// Skips back over darts left empty when the mode itself ended the turn, down to dart 0. Only
+		// the dictionary-based flow leaves a passed dart empty; in the other a -1 is a thrown dart
+		// the mode did not record.
 		int[][] toData = Players[currentPlayer].getData(currentRound);
 		while (UsingNewFlow() && toData[currentDart][0] == -1 && currentDart > 0)
 		{
@@ -432,7 +522,14 @@
 		}
 		Players[currentPlayer].ReduceEffCount(currentRound, currentDart);
 		Players[currentPlayer].setData(currentRound, currentDart, -1);
-
+		ShowReturn(isplayerroundchange);
+	}
+
+	/// <summary>
+	/// Shows the position that a take-back has reached and lets the mode undo its own part.
+	/// </summary>
+	void ShowReturn(bool isplayerroundchange)
+	{
 		if (isplayerroundchange)
 		{
 			ShowCurrentPlayer();
@@ -555,7 +652,7 @@
 	}
 
 	/// <summary>
-	/// Restores the state saved before the last dart of the dictionary-based flow.
+	/// Restores the state saved before the last dart or OK pass of the dictionary-based flow.
 	/// </summary>
 	protected void SetPrevScore()
 	{
@@ -563,6 +660,18 @@
 		{
 			DoSetPrevScore(prevScores.Pop());
 		}
+	}
+
+	/// <summary>
+	/// Saves the mode's state before a dart or an OK pass of the dictionary-based flow, one state for
+	/// each step that a take-back undoes.
+	/// </summary>
+	void SavePrevScore()
+	{
+		Dictionary<string, object> dcmd = new Dictionary<string, object>();
+		dcmd["playerId"] = currentPlayer;
+		DoSaveOldScore(dcmd);
+		prevScores.Push(dcmd);
 	}
 
 	protected int GetNowGameType()
@@ -657,10 +766,7 @@
 		{
 			return;
 		}
-		Dictionary<string, object> dcmd = new Dictionary<string, object>();
-		dcmd["playerId"] = currentPlayer;
-		DoSaveOldScore(dcmd);
-		prevScores.Push(dcmd);
+		SavePrevScore();
 
 		int dart = currentDart;
 		currentDart++;
@@ -707,6 +813,11 @@
 		ShowRemoveDarts(false);
 	}
 
+	/// <summary>
+	/// The mode's part of a take-back. The dictionary-based flow calls it once for a dart and once for
+	/// a whole OK pass, and each call restores one saved state with SetPrevScore. The old flow calls
+	/// it once for every dart, the zero darts of a pass included.
+	/// </summary>
 	protected virtual void returnDartProcess()
 	{
 		if (UsingNewFlow())
@@ -835,6 +946,9 @@
 
 	protected virtual void DoResetHitTurn() { }
 
+	/// <summary>
+	/// Writes the mode's state into dcmd, before each dart and before a pass with OK.
+	/// </summary>
 	protected virtual void DoSaveOldScore(Dictionary<string, object> dcmd) { }
 
 	protected virtual void DoSetPrevScore(Dictionary<string, object> dcmd) { }
